When a log table script is set, the connection string used to run it is built by position. It keeps the first, second and fourth ';'-separated pieces of ConnectionString. The result depends entirely on keyword order. A string with the keywords in another order can lose the database or password, or keep a provider keyword. A string with fewer than four pieces fails with an index error after the connection manager is already in the package. The log table connection should be built from the server, database, authentication and timeout settings, whatever their order or spelling. It should fall back to the component's own settings when the string lacks them, and it should fail clearly before the package is changed.

Today CreateConnection adds a connection manager of the given class ID to the package, names it, and copies ConnectionString onto it unchanged. When LogTableScript is not null, it then splits that same ConnectionString on ';' and joins segments 0, 1 and 3 with ';'. It creates a BLModelActions from connStrKey and passes it the joined string and the script. Nothing inspects the keywords. The code assumes a fixed layout in which the server comes first, the database second, something unwanted third and the authentication fourth.

That assumption is what breaks. Take "Data Source=srv;Initial Catalog=db;Provider=SQLNCLI10.1;Integrated Security=SSPI;Auto Translate=False". The present code gives "Data Source=srv;Initial Catalog=db;Integrated Security=SSPI", which works. Now swap the keyword order: "Data Source=srv;User ID=etl;Initial Catalog=db;Provider=SQLNCLI10.1;Password=pw". The present code gives "Data Source=srv;User ID=etl;Provider=SQLNCLI10.1". The database and the password are gone and the provider keyword survives. A short string such as "Data Source=srv;Integrated Security=SSPI" has only two segments, so the index-3 access throws IndexOutOfRangeException. A null ConnectionString throws a NullReferenceException on Split. Both failures happen after package.Connections.Add has run, so the package keeps a half-configured manager.

The class also stores DataSource, ServerName, InitialCatalog, IntegratedSecurity, UserID, UserName, Password and ConnectTimeout, but nothing reads them. These are exactly the settings the log table connection needs. So the natural fix is to look the settings up by keyword and use those properties as fallbacks. A better positional rule would still break on the next string with a different layout.

I considered a second way of choosing segments: keeping every segment except a blacklist of provider-specific keywords such as Provider and Auto Translate. That keeps whatever else the string carries, but OLE DB strings carry many keywords the SQL client rejects. A blacklist would need to keep growing. A whitelist is safer. It passes server, database, authentication and connect timeout, which covers what the business layer needs to open a connection and run a script. It also matches the usual SSIS layout in the example below: the fourth segment there is the authentication one.

For parsing I want something closer to real connection string rules than a bare Split. A new ParseConnectionString walks the characters. It splits on ';' only outside quotes. A quote opens a quoted value only when it is the first non-blank character after the '=', so an apostrophe in the middle of an unquoted value does not swallow the rest of the string. Inside quotes, a doubled quote stands for one quote character. AddPair splits each segment at the first '=', trims key and value, and ignores segments with no '=' or an empty key. It stores the pair in a dictionary with OrdinalIgnoreCase, so "data source" and "Data Source" match, and the later duplicate wins. A null or empty string gives an empty dictionary, so a missing ConnectionString can be fully covered by the properties.

Keyword aliases live in static arrays: ServerKeys, DatabaseKeys, IntegratedSecurityKeys, UserIdKeys, PasswordKeys and ConnectTimeoutKeys. The first entry of each array is the spelling written out, so "Server=srv" comes out as "Data Source=srv" and "Trusted_Connection=yes" as "Integrated Security=yes". FindValue returns the first non-empty value among the aliases and otherwise the fallback, turning an empty fallback into null. The fallbacks are chosen as follows. The server falls back to DataSource, or ServerName if DataSource is empty. The user falls back to UserID, or UserName if UserID is empty. The database falls back to InitialCatalog, authentication to IntegratedSecurity, and the password to Password. Connect timeout falls back to ConnectTimeout only when that int is greater than zero, since zero is just the unset default.

BuildLogTableConnectionString assembles the result. It always writes the server, and the database only if there is one. It writes Integrated Security when a value is present and that value is not "false" or "no". Otherwise, if a user is known, it writes User ID, plus Password when present. Connect Timeout is written last if known. I do not throw when there is no authentication at all. Some strings authenticate in ways this whitelist does not model, and the business layer will report the real failure. A missing server is different: no connection can work without one. So BuildLogTableConnectionString throws an InvalidOperationException that names the setting that is missing, instead of an index or null error.

AppendPair writes a value in double quotes, with inner double quotes doubled, when the value contains ';', a quote, or leading or trailing blanks. Otherwise a password or database name containing ';' would be cut apart again by the business layer's parser. Values that come from the parser are already trimmed, so quoting mostly affects fallback property values and values that contain separators.

Ordering matters too. I move the construction of the log table string to the top of CreateConnection, ahead of package.Connections.Add. A string that names no server then fails before the package is touched. The call into BLModelActions stays after the add, where it was, because the table creation is unrelated to the manager. A failure inside CreateLogTable still leaves the manager in package.Connections. The comment that says so must be narrowed to that case and no longer claim that every failure leaves the manager behind. The variable logConnStr carries the prepared string down to the CreateLogTable call, still under the same LogTableScript != null condition. A null script therefore skips both the building and the business layer call exactly as before, and an empty-string script still runs.

The worked examples under the new code are as follows. The usual SSIS string above still gives "Data Source=srv;Initial Catalog=db;Integrated Security=SSPI", the same text as before. So callers that build strings in that layout, such as the scenario builder that passes a facet class ID and a key, see no difference. The reordered SQL-auth string gives "Data Source=srv;Initial Catalog=db;User ID=etl;Password=pw". The two-segment string gives "Data Source=srv;Integrated Security=SSPI" instead of throwing. A string with "Password='a;b'" comes out as Password="a;b" in double quotes, with the value intact.

The ConnectionString passed to the SSIS connection manager itself is untouched. connMgr.ConnectionString is still assigned the property as given, the random name suffix is unchanged, and the method signature stays the same. The other visible difference for callers is the exception on a missing server, which now comes earlier and with a clear message. Under the old code that case threw only when ConnectionString was null or had fewer than four segments, and then later and obscurely; a longer string with no server did not throw here at all.

Several comments become false and need mending: the file header, the note over the fields saying CreateConnection reads only three properties, the comment inside the ConnectionString property about splitting on ';', and the segment-selection comment, which goes away with the block it describes. I also add an exception tag to the CreateConnection documentation. The new code needs Dictionary, so System.Collections.Generic joins the usings.

Tests should pin down the following. Keyword order must not change the output. Aliases and case must be normalised. Quoted values containing ';' must survive in both directions, including doubled quotes. An apostrophe in an unquoted value must not start a quote. Integrated Security=False with a User ID must give SQL authentication. Properties must fill gaps, including a null ConnectionString, and ConnectTimeout of zero must be omitted. A string and properties with no server must throw InvalidOperationException without adding anything to package.Connections. The classic four-segment layout must still produce the same string it produces today.

@@ -2,9 +2,10 @@
  * Holds the settings for an SSIS connection manager and adds one to a package. Callers fill the
  * properties first and then call CreateConnection. That method registers a manager of the given
  * class ID under a randomised name, passing the ConnectionString through unchanged. When
- * LogTableScript is set, it also builds a reduced connection string from that same
- * ConnectionString and has the business layer run the script against it. Most of the other
- * settings are only stored and exposed here.
+ * LogTableScript is set, it also builds a reduced connection string (server, database,
+ * authentication and connect timeout) by keyword from that same ConnectionString, falling back
+ * to the matching properties, and has the business layer run the script against it. The
+ * remaining settings are only stored and exposed here.
  */
 namespace Insight.SSISEngine.SSISComponents
 {
@@ -12,6 +13,7 @@
     using Microsoft.SqlServer.Dts.Runtime;
     using Insight.BusinessLayer;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     #endregion
@@ -26,7 +28,9 @@
         
         /// <summary>
         /// Each field backs exactly one public property of the same name. CreateConnection reads
-        /// only Name, ConnectionString and LogTableScript.
+        /// Name, ConnectionString and LogTableScript and, when building the log table connection
+        /// string, DataSource, ServerName, InitialCatalog, IntegratedSecurity, UserID, UserName,
+        /// Password and ConnectTimeout as fallbacks for settings the connection string lacks.
         /// </summary>
         private string name;
         private string description;
@@ -46,6 +50,18 @@
         private int generalTimeout;
         private string logTableScript;
 
+        /// <summary>
+        /// Keywords, compared without regard to case, that name the same setting in a connection
+        /// string. The first entry of each array is the keyword written into the log table
+        /// connection string.
+        /// </summary>
+        private static readonly string[] ServerKeys = new string[] { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeys = new string[] { "Initial Catalog", "Database" };
+        private static readonly string[] IntegratedSecurityKeys = new string[] { "Integrated Security", "Trusted_Connection" };
+        private static readonly string[] UserIdKeys = new string[] { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeys = new string[] { "Password", "PWD" };
+        private static readonly string[] ConnectTimeoutKeys = new string[] { "Connect Timeout", "Connection Timeout", "Timeout" };
+
         #endregion
 
         /// <summary>
@@ -63,6 +79,201 @@
             return source.Replace(substring, string.Empty);
         }
 
+        /// <summary>
+        /// Splits a connection string into keyword/value pairs. Segments are separated by ';'
+        /// outside quotes. A value whose first non-blank character is a single or double quote
+        /// runs to the matching quote and may contain ';'; inside it a doubled quote stands for
+        /// one quote character. Keywords and values are trimmed, segments without '=' or with an
+        /// empty keyword are ignored, and when a keyword occurs twice the later value wins.
+        /// A null or empty string gives an empty dictionary.
+        /// Example: "Data Source=srv; Password='a;b'" gives Data Source=srv and Password=a;b.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string source)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(source))
+            {
+                return pairs;
+            }
+
+            StringBuilder segment = new StringBuilder();
+            bool seenEquals = false;
+            bool valueStarted = false;
+            char quote = '\0';
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        if (i + 1 < source.Length && source[i + 1] == quote)
+                        {
+                            segment.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            quote = '\0';
+                        }
+                    }
+                    else
+                    {
+                        segment.Append(c);
+                    }
+                }
+                else if (c == ';')
+                {
+                    AddPair(pairs, segment.ToString());
+                    segment.Length = 0;
+                    seenEquals = false;
+                    valueStarted = false;
+                }
+                else if (seenEquals && !valueStarted && (c == '\'' || c == '"'))
+                {
+                    quote = c;
+                    valueStarted = true;
+                }
+                else
+                {
+                    if (seenEquals && !char.IsWhiteSpace(c))
+                    {
+                        valueStarted = true;
+                    }
+                    else if (c == '=')
+                    {
+                        seenEquals = true;
+                    }
+
+                    segment.Append(c);
+                }
+            }
+
+            AddPair(pairs, segment.ToString());
+            return pairs;
+        }
+
+        /// <summary>
+        /// Splits one segment at its first '=' and stores the trimmed keyword and value.
+        /// Segments without '=' or with an empty keyword are ignored.
+        /// </summary>
+        private static void AddPair(Dictionary<string, string> pairs, string segment)
+        {
+            int equals = segment.IndexOf('=');
+            if (equals < 0)
+            {
+                return;
+            }
+
+            string key = segment.Substring(0, equals).Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            pairs[key] = segment.Substring(equals + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value stored under any of the given keywords, otherwise
+        /// the fallback. An empty fallback is returned as null.
+        /// </summary>
+        private static string FindValue(Dictionary<string, string> pairs, string[] keys, string fallback)
+        {
+            foreach (string key in keys)
+            {
+                string value;
+                if (pairs.TryGetValue(key, out value) && value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return string.IsNullOrEmpty(fallback) ? null : fallback;
+        }
+
+        /// <summary>
+        /// Appends "key=value", separated from earlier pairs by ';'. A value containing ';' or a
+        /// quote, or with leading or trailing blanks, is written in double quotes with inner
+        /// double quotes doubled.
+        /// </summary>
+        private static void AppendPair(StringBuilder builder, string key, string value)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(";");
+            }
+
+            builder.Append(key);
+            builder.Append("=");
+            if (value.IndexOfAny(new char[] { ';', '\'', '"' }) >= 0 || value.Trim().Length != value.Length)
+            {
+                builder.Append("\"");
+                builder.Append(value.Replace("\"", "\"\""));
+                builder.Append("\"");
+            }
+            else
+            {
+                builder.Append(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection string handed to the business layer for the log table script.
+        /// Settings are looked up by keyword in ConnectionString, in any order and case; a
+        /// setting the string lacks is taken from the matching property. Only server, database,
+        /// authentication and connect timeout are carried over, so provider-specific keywords
+        /// such as Provider or Auto Translate are left out.
+        /// Example: "Provider=SQLNCLI10.1;Data Source=srv;Integrated Security=SSPI;Initial Catalog=db"
+        /// gives "Data Source=srv;Initial Catalog=db;Integrated Security=SSPI".
+        /// </summary>
+        private string BuildLogTableConnectionString()
+        {
+            Dictionary<string, string> pairs = ParseConnectionString(ConnectionString);
+
+            string server = FindValue(pairs, ServerKeys, string.IsNullOrEmpty(DataSource) ? ServerName : DataSource);
+            if (server == null)
+            {
+                throw new InvalidOperationException("The log table connection needs a server: ConnectionString has no Data Source and neither DataSource nor ServerName is set.");
+            }
+
+            string database = FindValue(pairs, DatabaseKeys, InitialCatalog);
+            string integrated = FindValue(pairs, IntegratedSecurityKeys, IntegratedSecurity);
+            string user = FindValue(pairs, UserIdKeys, string.IsNullOrEmpty(UserID) ? UserName : UserID);
+            string pwd = FindValue(pairs, PasswordKeys, Password);
+            string timeout = FindValue(pairs, ConnectTimeoutKeys, ConnectTimeout > 0 ? ConnectTimeout.ToString() : null);
+
+            StringBuilder connStr = new StringBuilder();
+            AppendPair(connStr, ServerKeys[0], server);
+            if (database != null)
+            {
+                AppendPair(connStr, DatabaseKeys[0], database);
+            }
+
+            bool integratedOff = integrated != null
+                && (string.Equals(integrated, "false", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(integrated, "no", StringComparison.OrdinalIgnoreCase));
+            if (integrated != null && !integratedOff)
+            {
+                AppendPair(connStr, IntegratedSecurityKeys[0], integrated);
+            }
+            else if (user != null)
+            {
+                AppendPair(connStr, UserIdKeys[0], user);
+                if (pwd != null)
+                {
+                    AppendPair(connStr, PasswordKeys[0], pwd);
+                }
+            }
+
+            if (timeout != null)
+            {
+                AppendPair(connStr, ConnectTimeoutKeys[0], timeout);
+            }
+
+            return connStr.ToString();
+        }
+
         #region PROPERTY INITIALIZE...
         
         /// <summary>
@@ -199,7 +410,8 @@
         public string ConnectionString
         {
             // Used for the SSIS connection manager as given. When LogTableScript is set,
-            // CreateConnection also splits it on ';' to build a second, shorter string.
+            // CreateConnection also reads its server, database, authentication and timeout
+            // keywords, in any order, to build a second, shorter string.
             get
             {
                 return connectionString;
@@ -351,8 +563,19 @@
         /// <param name="classId"></param>
         /// <param name="connStrKey"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">LogTableScript is set but neither
+        /// ConnectionString nor DataSource/ServerName names a server. Thrown before the
+        /// manager is added to the package.</exception>
         public ConnectionManager CreateConnection(Package package, string classId, string connStrKey)
         {
+            // Work out the log table connection string before the package is touched, so a
+            // connection string that names no server fails without leaving a manager behind.
+            string logConnStr = null;
+            if (LogTableScript != null)
+            {
+                logConnStr = BuildLogTableConnectionString();
+            }
+
             // Create a connection object in the package.
             ConnectionManager connMgr = package.Connections.Add(classId);
             // Appends a random non-negative integer so that managers created from the same Name
@@ -366,25 +589,12 @@
             // Execute create log table script.
             if (LogTableScript != null)
             {
-                // Keeps the first, second and fourth ';'-separated segments and drops the third
-                // and anything after the fourth. Example: "A=1;B=2;C=3;D=4;E=5" becomes
-                // "A=1;B=2;D=4". ConnectionString must have at least four segments, or the index 3
-                // access throws.
-                string[] connStrVal = ConnectionString.Split(';');
-                StringBuilder connStr = new StringBuilder();
-                connStr.Append(connStrVal[0]);
-                connStr.Append(";");
-                connStr.Append(connStrVal[1]);
-                connStr.Append(";");
-                connStr.Append(connStrVal[3]);
-
-                
                 // The business layer object is built from connStrKey and is handed the reduced
-                // connection string together with the script text. This happens after the manager
-                // has already been added to the package, so a failure here leaves that manager in
+                // connection string, prepared before the manager was added, together with the
+                // script text. A failure inside CreateLogTable still leaves that manager in
                 // package.Connections.
                 BLModelActions model = new BLModelActions(connStrKey);
-                model.CreateLogTable(connStr.ToString(), LogTableScript);
+                model.CreateLogTable(logConnStr, LogTableScript);
                 
             }
 
